list_cmd's dump always downloads every record of a list over the Modbus link, so looking at a few recent entries in a long list costs a full transfer, and any numbers typed after dump are silently ignored. There is also no way to ask how long a list is.

Let dump take an optional first record and an optional maximum number of records, and add a count sub-command that replies with the current number. Plain dump must answer as it does now. Unusable range arguments, or a start beyond the end, should give an error. The full help should cover both.

The dump case in the switch calls Dump with the server data, the target number and the list number, and nothing else. Dump sends QUERY_N, takes the reply as the number of records, and runs its loop from 0 up to that reply. So the only possible dump is the whole list, one ListReadData call per record, whatever the person at the other end actually wants to see.

That hurts most on long lists. The interesting records are often a handful at one end, yet every earlier one has to travel over the link first. Since one failed read returns an error for the whole command, a long dump also has more chances to end with nothing at all. Being able to ask for a piece makes the transfer proportional to the question, and lets a client fetch a long list in steps and repeat only the step that fails.

A quieter problem is that the tokens never reach Dump. Someone who types "list_cmd 0 1 dump 3" gets the full list and no hint that the 3 meant nothing. Once dump takes arguments, text that cannot be read as a range has to be refused, otherwise a typo turns into a full download. This is a visible difference for anyone who has junk after dump today, and I accept it on purpose.

I choose two positional numbers, first and max, because the command line is already positional and the target and list are plain indexes too. A separate sub-command for partial dumps would duplicate the download and formatting code for no gain. A start and an end index would work as well, but then the caller must know whether the end is inclusive; a start with a maximum has no such doubt and suits reading in blocks.

Picking a sensible start requires knowing the length, and that number is currently used only inside Dump. Hence a small count sub-command, which sends the same QUERY_N and replies with "list_cmd=count - " followed by the value. I keep it out of the dump text, because a client that parses that text probably relies on its present shape. Count follows the way Dump works: the same index guards and the same error wording built from the ReplyResult.

For the defaults, first is 0 and max is ushort.MaxValue. The record count comes back as a ushort, so no list can report more than that maximum, and the default reaches the end without a separate flag for "no limit". The end of the range is the smaller of first + max and the reply. The sum of two ushort values is computed as an int in C#, so 65535 plus 65535 does not wrap round.

Take a list holding five records and the line "list_cmd 0 1 dump 3". At present the loop covers indexes 0 to 4 and the answer has five record lines. With the range, first is 3, max is 65535, the end becomes the smaller of 65538 and 5, and only records 3 and 4 are read. With "dump 1 2" the end is 3, so records 1 and 2 come back. Plain "dump" gives first 0 and end 5, which is exactly the present loop.

The boundary at the end needs a decision. If first equals the record count, I return success with no record lines: a client that has already read five records can ask for "dump 5" and learn that nothing new is there, and an explicit 0 on an empty list behaves like a plain dump. If first is larger, as in "dump 6" on the same list, the reply is an error that says the list holds 5 records. A max that runs past the end is simply cut, and a max of 0 literally yields no records.

Two places derive numbers from the loop counter and would become wrong if left alone. The record line prints i, the position in the records collection, which equals the list index only while the download starts at 0; for "dump 3" it would label record 3 as 0. It has to print first + i. The progress log prints i + 1 out of reply, so it would say 4/5 for the first of two downloads; counting relative to first and end gives 1/2 and then 2/2, and leaves the text of a full dump unchanged.

Parsing deserves some care about blanks. How the line is split into tokens lies elsewhere and still has to be checked, but a plain split on spaces would leave an empty token after a trailing space. Such a line works today, because the dump case looks at nothing beyond the sub-command, and it must keep working. So I gather the non-empty tokens after the sub-command first and interpret only those. More than two of them, or one that ushort.TryParse rejects, such as "-1" or "70000", yields the range error before any Modbus traffic.

The full help lists only format as an available command, so dump is undocumented even now. I describe both count and dump there, including that first=0 is the first record, in line with how the text already explains target and list. The Target.ListCmd method itself is used by the list viewer as well, and I have no need to touch it: count and dump pass it arguments of the same kind as before.

A test should use a fake target with five records and pin down the set of indexes requested, not just the text: all five for plain dump and for dump with a trailing blank token, 3 and 4 for "dump 3", 1 and 2 for "dump 1 2", none for "dump 5". It should check that the labels carry the list's own indexes, that "dump 6", "dump x" and "dump 0 1 2" fail without a single record read, and that count answers 5 and reports a failed query as an error.

@@ -2,8 +2,9 @@
  * Handles the list_cmd server command, which acts on one configured list of one target over the
  * server's Modbus link. Exec checks the target and list indexes and passes the lowercased
  * sub-command to Format or Dump. Format starts a format and then polls its status until the list
- * reports it finished or the list's timeout runs out. Dump asks how many records the list holds,
- * downloads each one in index order, and returns them as hex text.
+ * reports it finished or the list's timeout runs out. Count replies with the number of records the
+ * list holds. Dump asks for that number too, downloads the wanted range of records (all of them by
+ * default) in index order, and returns them as hex text.
  */
 using Norlania.Com;
 using Target;
@@ -48,7 +49,12 @@
             switch(tokens[3].ToLower())
             {
                 case "format": return Format(data, tgtN, listN);
-                case "dump": return Dump(data, tgtN, listN);
+                case "count": return Count(data, tgtN, listN);
+                case "dump":
+                    // Both range arguments are optional; without them the whole list is dumped.
+                    ushort first, max;
+                    if (!ParseRange(tokens, out first, out max)) return new CmdResult(false, "list_cmd=dump: unable to parse range, usage: list_cmd <target> <list> dump [first] [max]");
+                    return Dump(data, tgtN, listN, first, max);
 
                 default: return new CmdResult(false, "list_cmd: unable to parse command");
             }
@@ -96,7 +102,42 @@
             else return new CmdResult(false, "list_cmd=format - Timeout");
         }
 
-        private CmdResult Dump(ServerData data, ushort target, byte list)
+        // Reads the optional [first] [max] arguments that follow the dump sub-command.
+        private static bool ParseRange(string[] tokens, out ushort first, out ushort max)
+        {
+            first = 0;
+            // The record count is a ushort, so this default always reaches the end of the list.
+            max = ushort.MaxValue;
+
+            // Empty tokens, such as a trailing space may leave, do not count as arguments.
+            List<string> args = new List<string>();
+            for (int i = 4; i < tokens.Length; i++)
+            {
+                if (tokens[i].Length > 0) args.Add(tokens[i]);
+            }
+
+            if (args.Count > 2) return false;
+            if ((args.Count > 0) && !ushort.TryParse(args[0], out first)) return false;
+            if ((args.Count > 1) && !ushort.TryParse(args[1], out max)) return false;
+            return true;
+        }
+
+        private CmdResult Count(ServerData data, ushort target, byte list)
+        {
+            if (target >= AppSet.Targets.Length) return new CmdResult(false, "list_cmd=count: target out of range");
+            if (list >= AppSet.Targets[target].ListSettings.Length) return new CmdResult(false, "list_cmd=count: list out of range");
+
+            Target.Target t = Net.Targets[target];
+            bool is16bit = AppSet.Targets[target].ListSettings[list].Is16bit;
+            ushort reply;
+            Norlania.Com.ReplyResult err = t.ListCmd(data.ModbusCom, list, Target.Target.ListCmdType.QUERY_N, is16bit, out reply);
+            if (err != ReplyResult.OK) return new CmdResult(false, "list_cmd=count: error: " + err);
+
+            return new CmdResult(true, "list_cmd=count - " + reply);
+        }
+
+        // Dumps at most max records, starting with the record at index first.
+        private CmdResult Dump(ServerData data, ushort target, byte list, ushort first, ushort max)
         {
             if (target >= AppSet.Targets.Length) return new CmdResult(false, "list_cmd=format: target out of range");
             if (list >= AppSet.Targets[target].ListSettings.Length) return new CmdResult(false, "list_cmd=format: list out of range");
@@ -114,8 +155,13 @@
             Norlania.Com.ReplyResult err = t.ListCmd(data.ModbusCom, list, Target.Target.ListCmdType.QUERY_N, is16bit, out reply);
             if (err != ReplyResult.OK) return new CmdResult(false, "list_cmd=dump: error: " + err);
 
-            //for each record
-            for (int i = 0; i < reply; i++)
+            // A start equal to the record count gives an empty dump; only a start beyond it is an
+            // error. The range is cut at the last record the list holds.
+            if (first > reply) return new CmdResult(false, String.Format("list_cmd=dump: first record out of range, list holds {0} records", reply));
+            int end = Math.Min(first + max, reply);
+
+            //for each record of the range
+            for (int i = first; i < end; i++)
             {
                 // A fresh buffer is needed for each record because every array is kept in records;
                 // one shared buffer would make all entries equal the last read.
@@ -126,7 +172,7 @@
                 // dropped.
                 if (err != ReplyResult.OK) return new CmdResult(false, String.Format("list_cmd=dump: unable to download record {2} (err={3})", t.Name, ls.Name, i, err));
                 records.Add(dump);
-                LOG.Add(LOG.Level.D1_LIGHTDBG, LOG.Kind.INFO, String.Format("List {0}\\{1}: downloaded {2}/{3} records", t.Name, ls.Name, i + 1, reply));
+                LOG.Add(LOG.Level.D1_LIGHTDBG, LOG.Kind.INFO, String.Format("List {0}\\{1}: downloaded {2}/{3} records", t.Name, ls.Name, i - first + 1, end - first));
             }
 
             //result
@@ -136,7 +182,8 @@
             {
                 // Each record becomes one line such as "  name\list\3=[0a,ff,00]", with two
                 // lowercase hex digits per byte and no trailing comma.
-                r.AppendFormat("  {0}\\{1}\\{2}=[", t.Name, ls.Name, i);
+                // The number shown is the record's index in the list, not its place in the range.
+                r.AppendFormat("  {0}\\{1}\\{2}=[", t.Name, ls.Name, first + i);
                 byte[] rec = records[i];
                 for (int j = 0; j < rec.Length;j++)
                 {
@@ -160,7 +207,10 @@
             "# list_cmd <target> <list> <cmd>\r\n" +
             "#  list command to target (target=0 is first one) and on a list (list=0 is first one)\r\n" +
             "#  available cmd:\r\n" +
-            "#   - format: reset list and wait for completion\r\n";
+            "#   - format: reset list and wait for completion\r\n" +
+            "#   - count: number of records now in the list\r\n" +
+            "#   - dump [first] [max]: download records as hex text, all of them by default\r\n" +
+            "#     (first=0 is first record, max limits how many are downloaded)\r\n";
         }
     }
 }
